After an admin clears the temp objects, the page always says everything was deleted successfully, even when a file was in use and is still on disk. The admin also never learns how much was cleared. If an error stops the run halfway, the message hides that part of the work is already done. Make the closing message say how many files, folders and tables went and how much space that freed. It should also name the items that could not be deleted. The sample.xls files are kept on purpose and must not count as failures.

The confirm handler ends with a fixed sentence, "All the temp objects deleted successfully.", and nothing it has done so far influences that text. The work that can fail quietly sits in deleteFiles, where both the file delete and the folder delete are wrapped in a catch that does nothing. Going on after a failure is right, because one locked file should not stop the rest. The failure itself, however, is lost at that point, so the handler has nothing to base an honest message on.

The need is therefore to remember what happens to each item as it is processed and to let the closing message speak from that. I want four totals: files deleted, bytes freed, folders deleted and tables dropped. I also want a list of items that stayed although they should have gone. ErrorMessage already carries every outcome of this page, so no new control is needed.

deleteFiles is public, returns nothing and calls itself for each subfolder. Returning a result object from it would mean merging results at every level and altering a signature that other code may rely on. Fields on the page are simpler. ASP.NET builds a new page object for each request, so the totals start at zero on every run without any reset, and the recursion adds to the same totals wherever it happens to be.

For a file, the size has to be read before Delete, since asking a FileInfo for its length after the file has gone can fail. The totals go up only after Delete returns, so a locked file adds neither to the count nor to the bytes. The comparison with sample.xls stays in front of all this. A kept sample is then neither deleted nor reported, which is what somebody who knows it is deliberate expects.

Folders need more thought. Today a non-recursive Delete is attempted on every subfolder and is left to fail when sample.xls or a locked file is still inside. If I simply recorded each failed folder delete, a folder kept for its sample would look like a fault, and a locked file would be reported twice, once by itself and once through its parent. So I look at the folder first and delete it only when it is empty. The result on disk is the same, because a non-recursive delete of a folder with contents never succeeds. An empty folder that still refuses to go is then a genuine failure and is named.

Another process may remove an item while the clearing runs. A delete can then throw although nothing is left to delete. Before naming an item I therefore check that it still exists, using File.Exists and Directory.Exists, which return false instead of throwing. That matters because the check runs inside a catch block, where a fresh exception would escape and end the run. The opposite race, a new file arriving in a folder just before the folder is checked, merely leaves that folder in place without a mention. I accept that, since the file did not exist when the clearing listed its work.

Take a folder named Temp that holds a.wav of 1024 bytes, a locked b.xls and a sample.xls, with no matching tables. Under the present lines a.wav goes, the exception for b.xls is swallowed, and the admin reads "All the temp objects deleted successfully." With the new behaviour the text is "Some temp objects could not be deleted. Deleted 1 file(s) (1.0 KB), 0 folder(s) and 0 table(s). Could not delete 1 item(s): Temp\b.xls." The admin knows what to look at, and sample.xls is not mentioned.

If b.xls is not locked and is 512 bytes long, both files go. The old sentence stays as the opening and is followed by "Deleted 2 file(s) (1.5 KB), 0 folder(s) and 0 table(s)." I keep that opening word for word because it is still true in this case. A run that finds nothing to clear also counts as a success and reports zeros, with a size of "0 bytes".

The catch of the confirm handler deserves the same care. An exception from dropping a table arrives when files may already have been deleted, yet the admin sees only "Error : " and the exception text. I keep that text at the front and follow it with what was done before the error, but only when something was deleted or left behind. If the very first statement fails, all totals are zero, the list is empty and the message is exactly what it is today. A wrong password still takes its own branch with its own text.

Tables are counted after DropTable returns, so a table whose drop throws is not counted, and the loop stops there as it does now. I do not want to change that into carrying on with the next table, because a database error probably affects the remaining tables as well. Whether DropTable really throws on failure, or handles the error itself, still has to be checked. If it handles the error itself, the table count would mean drops attempted and would need a closer look.

The list can grow long, for instance when a whole folder denies deletes. A message panel is a poor place for hundreds of paths, so I name the first ten and close with the number of the others. With twelve locked files the text gives twelve as the total, ten paths and "and 2 more". The total always covers everything, so cutting the names does not understate the problem.

Paths are shown relative to the site root, which is shorter and is enough to find the item. If a folder is mapped to a location outside the root, the prefix does not match and the full path appears, which is still usable. File names may contain an ampersand, and the message ends up as markup in the page, so the joined names go through Server.HtmlEncode to be displayed as they are on disk.

The remaining pieces are small. The list type needs System.Collections.Generic. The string building goes into short private methods, because the success text and the error text share the same summary and should not drift apart. I hand string.Join an array, so that it also works on older framework versions. The comment at the top of the file and the one on deleteFiles should mention that failures are now recorded, since "swallowed" alone would mislead the next reader.

A test should build a folder tree with an ordinary file, a file held open, a sample.xls in a subfolder and an empty subfolder. After clearing, the open file should be the only one named, the sample and its folder should still exist without being named, and the empty subfolder should be counted. Further cases worth pinning down are eleven items left, which gives ten names and "and 1 more", and an exception from the table step, which must still begin with "Error : " and then report the files already gone.

@@ -3,10 +3,12 @@
  * for a logged-in user. Its OK handler opens a password popup when the session user name is admin.
  * The confirm handler checks that password, empties six folders under the site root and drops the
  * matching tables. Every outcome is reported through the shared ShowError panel and ErrorMessage
- * label.
+ * label; after a clearing run the text gives the totals and names the items that could not be
+ * deleted.
  */
 using AjaxControlToolkit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,20 @@
     FunciotnClass FunctionClassObj = new FunciotnClass();
     DataTable dtTemp = new DataTable();
 
+    /// <summary>
+    /// Most left-behind items named in the message; any others are only counted.
+    /// </summary>
+    private const int MaxItemsListed = 10;
+
+    // Totals of the current clearing run. The page object lives for one request, so they always
+    // start at zero.
+    private int filesDeleted = 0;
+    private int foldersDeleted = 0;
+    private int tablesDropped = 0;
+    private long bytesFreed = 0;
+    // Files and folders that should have been deleted but are still present.
+    private List<string> itemsLeft = new List<string>();
+
 
     #region Page Load
     protected void Page_Load(object sender, EventArgs e)
@@ -107,10 +123,19 @@
                 {
                     // Each name in the first column is passed to DropTable, one table at a time.
                     FunctionClassObj.DropTable(dtTemp.Rows[i][0].ToString());
+                    tablesDropped++;
                 }
                 
                 ShowError.Visible = true;
-                ErrorMessage.Text = "All the temp objects deleted successfully.";
+                if (itemsLeft.Count == 0)
+                {
+                    ErrorMessage.Text = "All the temp objects deleted successfully.";
+                }
+                else
+                {
+                    ErrorMessage.Text = "Some temp objects could not be deleted.";
+                }
+                ErrorMessage.Text += " Deleted " + DeletedSummary() + "." + ItemsLeftSummary();
             }
             else
             {
@@ -121,14 +146,19 @@
         {
             ShowError.Visible = true;
             ErrorMessage.Text = "Error : " + ex.Message;
+            // The error may come after part of the clearing is done, so report that part too.
+            if (filesDeleted + foldersDeleted + tablesDropped + itemsLeft.Count > 0)
+            {
+                ErrorMessage.Text += " Deleted before the error: " + DeletedSummary() + "." + ItemsLeftSummary();
+            }
         }
     }
     #endregion
 
     /// <summary>
     /// Recursively deletes every file except sample.xls, then each subfolder once it is emptied;
-    /// the root folder itself is kept, and per-item errors are swallowed so the rest still get
-    /// processed.
+    /// the root folder itself is kept. A per-item error does not stop the run: the item is noted
+    /// in itemsLeft and the rest still get processed.
     /// </summary>
     public void deleteFiles(string sDirectory)
     {
@@ -142,11 +172,16 @@
                 {
                     if (fileInfo.Name != "sample.xls")
                     {
+                        // The length has to be read while the file still exists.
+                        long fileSize = fileInfo.Length;
                         fileInfo.Delete();
+                        filesDeleted++;
+                        bytesFreed += fileSize;
                     }
                 }
                 catch (Exception)
                 {
+                    AddItemLeft(fileInfo.FullName);
                 }
             }
             foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
@@ -155,16 +190,77 @@
 
                 try
                 {
-                    // Non-recursive delete fails on a folder that still holds sample.xls or a
-                    // locked file; the error is ignored and the folder stays.
-                    subDir.Delete();
+                    // A folder that still holds sample.xls or a locked file stays. It is not
+                    // noted itself: the sample is kept on purpose and the locked file is
+                    // already in itemsLeft.
+                    if (subDir.GetFileSystemInfos().Length == 0)
+                    {
+                        subDir.Delete();
+                        foldersDeleted++;
+                    }
                 }
                 catch (Exception)
                 {
+                    AddItemLeft(subDir.FullName);
                 }
             }
         }
     }  
+
+    #region clearing summary
+    /// <summary>
+    /// Notes a file or folder that could not be deleted, relative to the site root. An item that
+    /// has disappeared in the meantime is not noted.
+    /// </summary>
+    private void AddItemLeft(string path)
+    {
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            itemsLeft.Add(path.Replace(Server.MapPath("~/"), ""));
+        }
+    }
+
+    /// <summary>
+    /// Totals of the run, e.g. "2 file(s) (1.5 KB), 0 folder(s) and 1 table(s)".
+    /// </summary>
+    private string DeletedSummary()
+    {
+        return filesDeleted + " file(s) (" + FormatSize(bytesFreed) + "), "
+            + foldersDeleted + " folder(s) and " + tablesDropped + " table(s)";
+    }
+
+    /// <summary>
+    /// Sentence naming the items left behind, with a leading space; empty when there are none.
+    /// </summary>
+    private string ItemsLeftSummary()
+    {
+        if (itemsLeft.Count == 0)
+        {
+            return string.Empty;
+        }
+        int shown = Math.Min(itemsLeft.Count, MaxItemsListed);
+        string names = string.Join(", ", itemsLeft.GetRange(0, shown).ToArray());
+        string text = " Could not delete " + itemsLeft.Count + " item(s): " + Server.HtmlEncode(names);
+        if (itemsLeft.Count > shown)
+        {
+            text += " and " + (itemsLeft.Count - shown) + " more";
+        }
+        return text + ".";
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " bytes";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+    #endregion
 
     #region display message
     public void DisplayMessage(string msg)
